In the yearly layout of the valuation history table, every column header is just the four-digit year. The last column usually covers only part of its year: it runs to the chart's end date, which is today or a custom end date. It looks exactly like a complete year, so readers can compare a half-year figure with full years without noticing. When the end date falls before December 31 of its year, that year's header should read "YTD" after the year, for example "2024 YTD". All other headers stay unchanged.

FillSpreadYearly walks the date rows from the last index to the first. It opens a new column whenever a date's year-end is later than previousEnd, skipping years at or before baseDate's year and years after endDate's year. Each column header is currentEnd.ToString("yyyy"), and FillColumn fills the column from the rows dated between previousEnd and that year's December 31. Nothing in the header reflects that endDate may sit well before December 31. So the column for endDate's year holds only the rows up to endDate, yet it is labelled like every complete year beside it.

The table is read across, year against year, so this matters. Say baseDate is in 2015 and endDate is 2024-06-14. Today the table shows headers "2016" through "2024", and the 2024 column covers about five and a half months. With the change the same headers appear, except the last reads "2024 YTD". If endDate is 2023-12-31, the year is complete and the headers stay "2016" through "2023" exactly as now.

Whether endDate's year is partial depends only on endDate, so I compute it once before the loop. I compare endDate.Date with December 31 of endDate's year. Using .Date does not change the result, even though endDate may carry a time of day. An end date of 2023-12-31 15:00 compares as later than midnight on December 31 and would be treated as complete either way, and its date part is December 31, so it counts as a full year. The flag is a plain local next to previousEnd, where the loop's other starting values live.

The header text comes from a small private helper that takes the column's year-end and the flag. It appends " YTD" only when the flag is set and the year matches endDate's year. The loop already skips years later than endDate's year, so this can only be the last column that actually opens. If the rows stop before endDate's year, no column for that year opens and no header gets the suffix. That is correct, because the table then shows no partial column. A helper rather than an inline branch keeps the header line short and gives one place to test the rule.

I considered deciding partiality from the latest row date inside the year instead of endDate. Data points are often monthly or quarterly, so a complete year can easily end on a row dated early in December. That would wrongly mark full years as partial. endDate is the boundary the rest of the method already uses for inclusion, so it is the right reference. "YTD" also reads sensibly with a custom end date: the column runs from the start of that year to the chosen end date.

Edge cases are mostly covered by what is already there. ClearSpread runs at the start of FillSpreadYearly and blanks row 0 from column 2 onward. A "YTD" label from an earlier fill therefore cannot survive into a fill where the year is complete. The relative path reaches FillSpreadYearly with a null date array and reads "dateOfValue" from each value row. It goes through the same header line, so it gets the same marking. Only the yearly layout changes. FillSpread still sends "Q", "M", "M2", "W" and "D" to the quarterly and monthly methods, which this change does not touch. The header cell stays right-aligned and goes in the same cell as before.

Two comments need care. The summary of FillSpreadYearly should state the new rule. The worked example inside the loop says a 2016 date opens column 2 "labelled "2016"". That is no longer true when endDate falls inside 2016 before December 31, so I extend it to mention the "2016 YTD" case. The column count, the active cell placed on the last year and the read-only switch after filling all stay as they are. FillColumn still receives the same previousEnd and currentEnd.

A test should pin the header text for three cases: an endDate mid-year, which gives "yyyy YTD" on the last column only; an endDate of December 31, which gives plain "yyyy"; and an endDate of December 31 with a time of day, also plain. It should also check that a fill with a complete final year, run after one with a partial final year, leaves no "YTD" header behind.

@@ -602,7 +602,8 @@
     /// <summary>
     /// Builds one column per calendar year after baseDate's year and up to endDate's year. It uses
     /// FillColumn to fill each column from the rows dated between the previous year-end and that
-    /// column's year-end.
+    /// column's year-end. When endDate falls before December 31 of its year, that year's column is
+    /// only partly covered, and its header reads the year followed by " YTD".
     /// </summary>
     private void FillSpreadYearly(DataRow[] reqDate, DataRow[] reqValue)
     {
@@ -637,6 +638,9 @@
       // The early start date makes the first in-range year always open a new column, unless a date
       // at or before baseDate's year moved previousEnd first.
       DateTime previousEnd = new DateTime(1975, 1, 1);
+      // endDate's year is only partly covered when endDate falls before that year's December 31.
+      // Its header is marked so the column is not read as a full year.
+      bool partialEndYear = endDate.Date < new DateTime(endDate.Year, 12, 31);
       // Dates are walked from the last index to the first.
       for (index = length - 1; index >= 0; --index)
       {
@@ -650,7 +654,8 @@
           curDate = Convert.ToDateTime(value);
           // Years up to and including baseDate's year add no column, but they move previousEnd to
           // that year's December 31. Example: baseDate in 2015 and a 2015 date set previousEnd to
-          // 2015-12-31, so a later 2016 date opens column 2, labelled "2016".
+          // 2015-12-31, so a later 2016 date opens column 2, labelled "2016" (or "2016 YTD" when
+          // endDate falls inside 2016 before December 31).
           if (curDate.Year <= baseDate.Year)
           {
             previousEnd = new DateTime(curDate.Year, 12, 31);
@@ -666,7 +671,7 @@
             {
               ++colCount;
               ++colIndex;
-              fpSpread1.Sheets[0].Cells[0, colCount].Value = currentEnd.ToString("yyyy");
+              fpSpread1.Sheets[0].Cells[0, colCount].Value = GetYearlyHeader(currentEnd, partialEndYear);
               fpSpread1.Sheets[0].Cells[0, colCount].HorizontalAlignment = CellHorizontalAlignment.Right;
               FillColumn(format, valueTable, previousEnd, currentEnd, colCount);
               previousEnd = currentEnd;
@@ -684,5 +689,17 @@
       fpSpread1.Sheets[0].OperationMode = OperationMode.ReadOnly;
       fpSpread1.ResumeLayout(true);
     }
+
+    /// <summary>
+    /// Returns the header text for a yearly column ending at yearEnd. The year of endDate gets a
+    /// " YTD" suffix when partialEndYear is set. Every other year shows the four-digit year only.
+    /// </summary>
+    private string GetYearlyHeader(DateTime yearEnd, bool partialEndYear)
+    {
+      string header = yearEnd.ToString("yyyy");
+      if (partialEndYear && yearEnd.Year == endDate.Year)
+        header = header + " YTD";
+      return header;
+    }
   }
 }
